Once the sheriff's officer arrives at the end of night 4, he knocks and calls out once, about 87 seconds into the attic stage. After that he never speaks again. A player who stays in the attic, or who climbs down and then wanders off, gets no further sign of what to do, and the ending can stall with no end in sight. The officer should keep knocking and calling every so often, with changing lines, until the player opens the front door. Nothing before his arrival should change, and opening the door must still lead to the good ending.

The attic stage of Noche4 is a timeline driven by `fase`. At 60 s `sirenas` becomes true, and from then on using "bajar" leaves the loop. At 70 s the officer announces himself. At 87 s, in the `fase == 9` step, there is one knock on `puntoPorche` and the line "¿Daniel? ¿Estás bien, chico?". Then `fase` is 10 and nothing else happens. The loop keeps yielding until the player uses "bajar", but there is no further sound or dialogue. After BajarAtico the code shows a task, unlocks the front door and places the officer on the porch. Then it waits in a bare `while (ultimoUsado != "puerta_entrada") { yield return null; }`. So there are two open-ended waits at the very end of the night, and both are silent after one prompt.

What I want is a repeating nudge from the officer in both waits. Each nudge is a knock at the porch plus one of a few lines, used in turn so it does not repeat the same sentence. I put it in one small helper that takes a running counter. The attic loop and the door loop then share the wording and the rotation. The lines need to make sense whether the player is still upstairs or already downstairs. So they say the player is safe, ask him to open the door, or say the officers are waiting. None of them says "come down".

For the timing, a fixed interval goes in a constant beside the helper, in the file's upper-case constant style (like EXTRA_SUSTO): 20 seconds. I considered adding more `fase` steps after 87 s, as the timeline does everywhere else. But that only gives a finite number of prompts, and the whole point is that the wait has no end. A "last reminder" timestamp compared against an interval is the simplest way to repeat forever. In the attic I keep it in the same relative time `t` the loop already uses. The `fase == 9` step stamps `tAgente = t` when it fires, so the first reminder is counted from the existing knock and not from zero. Without that stamp, `t - 0 > 20` would already be true at 87 s, and a second knock would land in the same frame. The new check only runs when `fase == 10`, so nothing before the officer's arrival changes.

For the door wait I reuse `t0`, which is a method-level float that has no further use by then. I reset it to `Time.time` just before the loop and compare `Time.time - t0` to the interval. The counter `nAgente` is declared next to `sirenas` at method scope. It carries over from the attic into the door wait, so the line rotation continues rather than restarting. I do not require the `policia` object to be active for the door reminders. The attic lines already speak as "AGENTE" with no such check, and the knock falls back to the player's position when there is no porch point. That matches how the 70 s arrival step handles `puntoPorche`.

Ordering inside the attic loop matters. The "bajar" check comes first and breaks out once `sirenas` is true, so a reminder cannot fire in the frame the player leaves. In the door loop the `while` condition is tested before the body. Once the door is used, no extra knock plays over the door opening, and the flow into `AbrirYMorir`-free `FinalBueno` stays as it is.

Here is an example in the attic: the player never uses "bajar". Today there is a knock at 87 s and then silence forever. With the new lines there is a knock and line at 87 s, then a reminder on the first frame after 107 s (line 0), after 127 s (line 1), after 147 s (line 2), and after 167 s back to line 0. Second example: the player climbs down at 110 s attic time, so one reminder has already played, and then stands still downstairs. The door loop starts a fresh 20 s count, and its first reminder uses line 1 because `nAgente` is already 1.

The comment above the door loop says it just waits frame by frame. I rewrite it to mention the reminders. The comment on `sirenas` stays accurate.

A test should pin down three things. No reminder fires before `fase` reaches 10. Exactly one knock happens at 87 s, not two. In the attic, reminders come no closer than 20 s apart and keep coming indefinitely. In the door wait, using the front door stops the reminders and still reaches FinalBueno. If the test harness can observe dialogue, the lines should come out in turn across both loops.

@@ -319,6 +319,9 @@
         // sirenas decides what "bajar" does: death prompt before the sirens, leaving the loop
         // after them.
         ultimoUsado = null; bool sirenas = false;
+        // Once the officer has knocked, tAgente (loop time of the last knock) and nAgente (lines
+        // said so far) space out his reminders until the door is opened.
+        float tAgente = 0f; int nAgente = 0;
         t0 = Time.time; fase = 0; silbo4 = false; avisoLinterna = false; linternaHecha = false;
         while (true)
         {
@@ -394,7 +397,9 @@
             // Llega el coche patrulla
             if (fase == 8 && t > 68f && cochePolicia && !cochePolicia.activeSelf) { cochePolicia.SetActive(true); ApartarCochePolicia(); }
             if (fase == 8 && t > 70f) { fase = 9; SonarEn("puertas_coche", puntoPorche ? puntoPorche.position + Vector3.forward * 8 : j.transform.position); D("AGENTE: ¡Oficina del sheriff! ¿Daniel Moreno? Tu madre nos ha llamado.", "OFFICER: Sheriff's department! Daniel Moreno? Your mother called us."); D("Son de verdad... ¿no?", "They're real... right?"); D("«Ellos no llaman con mi voz.»", "\"They don't knock with my voice.\""); Tareas.I.Nueva("Baja del ático", "Climb down from the attic"); }
-            if (fase == 9 && t > 87f) { fase = 10; SonarEn("llamar_puerta", puntoPorche.position, 0.9f); D("AGENTE: ¿Daniel? ¿Estás bien, chico?", "OFFICER: Daniel? You okay in there, kid?"); }
+            if (fase == 9 && t > 87f) { fase = 10; tAgente = t; SonarEn("llamar_puerta", puntoPorche.position, 0.9f); D("AGENTE: ¿Daniel? ¿Estás bien, chico?", "OFFICER: Daniel? You okay in there, kid?"); }
+            // Si sigue arriba, el agente vuelve a llamar cada AVISO_AGENTE segundos
+            if (fase == 10 && t - tAgente > AVISO_AGENTE) { tAgente = t; InsistirAgente(nAgente++); }
             yield return null;
         }
 
@@ -422,8 +427,14 @@
         // vp is the door's centre; it stays at Vector3.zero without a door, but the block that
         // uses it also requires the door.
         ultimoUsado = null; var vp = puertaEntrada ? Caja(puertaEntrada.gameObject).center : Vector3.zero;
-        // Waits frame by frame until the front door is used.
-        while (ultimoUsado != "puerta_entrada") { yield return null; }
+        // Waits frame by frame until the front door is used. Meanwhile the officer knocks and
+        // calls again every AVISO_AGENTE seconds, continuing the same rotation of lines.
+        t0 = Time.time;
+        while (ultimoUsado != "puerta_entrada")
+        {
+            if (Time.time - t0 > AVISO_AGENTE) { t0 = Time.time; InsistirAgente(nAgente++); }
+            yield return null;
+        }
         Tareas.I.Hecha("Abre la puerta");
         if (puertaEntrada && puntoPorche)
         {
@@ -465,4 +476,22 @@
         if (o != null) trastosMuerte.Add(o);
         return o;
     }
+
+    // Seconds between the officer's reminders at the end of night 4.
+    const float AVISO_AGENTE = 20f;
+
+    /// <summary>
+    /// The officer's reminder while the player has not opened up: a knock at the porch (or at the
+    /// player if there is no porch point) and one of three lines, chosen in turn by n.
+    /// </summary>
+    void InsistirAgente(int n)
+    {
+        SonarEn("llamar_puerta", puntoPorche ? puntoPorche.position : Jugador.I.transform.position, 0.9f);
+        switch (n % 3)
+        {
+            case 0: D("AGENTE: ¿Daniel? Somos de la oficina del sheriff. Ya estás a salvo.", "OFFICER: Daniel? Sheriff's department. You're safe now."); break;
+            case 1: D("AGENTE: Chico, abre la puerta. Tu madre está muy preocupada.", "OFFICER: Kid, open the door. Your mother's worried sick."); break;
+            default: D("AGENTE: ¿Daniel? Seguimos aquí fuera. Cuando quieras.", "OFFICER: Daniel? We're right out here. Whenever you're ready."); break;
+        }
+    }
 }
